Every report test drives the same fixed spray run: exactly one minute, with the tank alarm level set so the tank alarm always fires. That leaves two cases untested. One is a run where the alarm level is never reached, so the alarm list should show no tank alarm. The other is a run longer than a minute, where the indicators should show the longer worked time. The shared run should let a test choose its length and alarm level, keeping today's one-minute alarmed run as the default, and tests should cover both cases.

The helper that every report test shares, `PulverizarEAbrirRelatorio`, fixes the whole run. It sets `CapacidadeTanque` and `LitrosNivelAlarme` on the first session's controller to 300 and 250 through a tuple assignment. It then connects and changes status, and calls `Avancar` with one-second steps in a loop bounded by the literal 60. After that it disconnects and clicks "Relatorio". All three screen tests and the class header comment rest on that single shape: one minute, and a tank alarm raised into the current work.

Because both numbers are literals, the tests can only ever see one kind of work. The alarm list test shows that the tank alarm does appear, but nothing shows it stays away when its level is not reached. The list could be showing every known alarm type, or an alarm from some other source, and no test would notice. In the same way, the indicators test pins "0h:1m" for sixty seconds, but a screen that always printed one minute, or printed the step count of the first minute only, would pass too. These are real gaps in what the file checks about the work that the run produces.

I want the run to take its length and alarm level as parameters. Optional parameters with the current values as defaults fit best: `segundos = 60` and `litrosNivelAlarme = 250`. The three existing tests then call the helper exactly as they do now and get exactly the same run, so none of their checks changes or loosens. The capacity stays at 300. The cases I need only vary the level, and leaving the capacity fixed keeps the helper's meaning of "a small tank" intact. I considered copying the body of the helper into new tests with other numbers. That would duplicate the connect, change status, advance, disconnect ordering, which a comment already calls out as significant. Any later change to that ordering would then have to be made in several places.

The alarm level is passed as an `int` and assigned in the same tuple position where the literal 250 sits today. Whatever numeric type `LitrosNivelAlarme` has, it probably accepts an `int` the same way it accepts the literal now. The loop bound becomes `segundos` and the step stays at one second. For the default, 60 steps still give one minute, which the indicators screen shows as "0h:1m". For 120 steps the worked time is two minutes. That should render as "0h:2m", the same unpadded hours-and-minutes format the converter test pins when 3725 seconds gives "1h:2m".

The first new case is a run whose level is 0. With a 300-litre tank and a one-minute run, the level probably never drops that far. So the work should carry no tank alarm, and the alarm list should not contain "CapacidadeTanqueMinimaLitros". The screen itself should still be the alarm list, with its "Lista de Alarmes" title and "Nome do alarme" column header. I deliberately do not assert that the medium priority text is absent. That string might also appear in a legend or filter on the screen, and asserting its absence would tie the test to layout rather than to the work's alarms. I also do not assert the page count for an empty list, because I do not know what the pager prints with no rows.

The second new case is a two-minute run. On the indicators screen it must show "0h:2m" and must not show "0h:1m". It must also still show the area rounded to two decimals and the product with F2, both taken from `TrabalhoAtual` after the run, as the one-minute test does. After "Voltar", which the existing test shows returns to the report menu, the test opens "Alarmes" and checks that the tank alarm is listed. With the default level of 250 a longer run can only spray more, so the alarm must still be raised.

As examples, under the current lines every test works on a sixty-second work holding the tank alarm. Under the new lines, `PulverizarEAbrirRelatorio()` gives exactly that same work. `PulverizarEAbrirRelatorio(litrosNivelAlarme: 0)` gives a sixty-second work without the tank alarm. `PulverizarEAbrirRelatorio(segundos: 120)` gives a 120-second work that shows "0h:2m" and holds the alarm.

Two comments become false and need mending. The class header says the helper "advances one minute in one-second steps" and that the run "leaves the work and its tank alarm". The helper's summary says it "sprays a minute" and that the alarm is raised. Both now depend on the arguments, so they should describe the defaults and what the parameters change. The comment above the loop should say that each step is a second, so sixty make "0h:1m" and 120 make "0h:2m".

There are a few edge cases. A `segundos` of 0 would skip the loop entirely. No test asks for that, because what the report shows for an empty work is unknown here. A level above the capacity would probably raise the alarm immediately. That is a possible future case but not needed now. The helper still uses `Sessoes[0]`, and the existing comment about session order remains true for every call.

No names change. The helper is private and its new parameters are optional, so every present call compiles unchanged. The new tests use only what the file already calls: `Inicio`, the screen types, `TarefaDiaria` and `Assert.Contains`, plus `Assert.DoesNotContain`, which comes from the same xunit library.

@@ -1,9 +1,11 @@
 /*
  * Tests the report screens against a work produced by a short simulated spray run, and separately
  * checks alarm data and the value converters the spraying screens use. PulverizarEAbrirRelatorio
- * sets up the run on the first session's controller, connects, advances one minute in one-second
- * steps, disconnects and opens the report menu. This leaves the work and its tank alarm in the
- * daily task, which the alarm list, map and indicators screens then read.
+ * sets up the run on the first session's controller, connects, advances a chosen number of
+ * one-second steps (one minute unless a test asks for more), disconnects and opens the report menu.
+ * At the default alarm level this leaves the work and its tank alarm in the daily task, which the
+ * alarm list, map and indicators screens then read; a test may lower the level so the run has no
+ * tank alarm.
  */
 using System;
 using System.Linq;
@@ -26,19 +28,21 @@
 
 public class TrabalhoTestes
 {
-    /// <summary>Sprays a minute with a small tank, so the tank alarm is raised into the current work; then opens the report menu.</summary>
-    private static Window PulverizarEAbrirRelatorio()
+    /// <summary>Sprays for the given seconds (a minute by default) with a small tank; at the default alarm level of 250 litres
+    /// the tank alarm is raised into the current work, while a level the run does not reach leaves it out. Then opens the report menu.</summary>
+    private static Window PulverizarEAbrirRelatorio(int segundos = 60, int litrosNivelAlarme = 250)
     {
         var janela = Inicio.Abrir();
         // Sessoes[0] is used, so the run depends on the order of the device's sessions.
         var controlador = Inicio.Resolver<Dispositivo>().Sessoes[0].ControladorPulverizacao;
-        (controlador.Parametros.CapacidadeTanque, controlador.Parametros.LitrosNivelAlarme) = (300, 250);
+        (controlador.Parametros.CapacidadeTanque, controlador.Parametros.LitrosNivelAlarme) = (300, litrosNivelAlarme);
         // The controller is driven in the order connect, change status, advance, disconnect, and
         // the report is opened only after Desconectar.
         controlador.Conectar(false);
         controlador.AlterarStatus();
-        // Sixty one-second steps make the minute that the indicators screen shows as 0h:1m.
-        for (var i = 0; i < 60; i++) controlador.Avancar(TimeSpan.FromSeconds(1));
+        // Each step is one second, so the default sixty make the minute that the indicators screen
+        // shows as 0h:1m, and 120 make 0h:2m.
+        for (var i = 0; i < segundos; i++) controlador.Avancar(TimeSpan.FromSeconds(1));
         controlador.Desconectar();
         Inicio.Clicar(janela, "Relatorio");
         return janela;
@@ -60,6 +64,23 @@
         Assert.Contains("Nome do alarme", textos);
         Assert.Contains(PrioridadesAlarmes.MediaPrioridade, textos);
         Assert.Contains("Página 1 de 1", textos);
+    }
+
+    [AvaloniaFact]
+    public void ListaDeAlarmesSemAlarmeQuandoONivelNaoEAtingido()
+    {
+        // With the alarm level at 0 the one-minute run never brings the tank down to it, so the
+        // work is recorded without the tank alarm.
+        var janela = PulverizarEAbrirRelatorio(litrosNivelAlarme: 0);
+
+        Inicio.Clicar(janela, "Alarmes");
+
+        Assert.IsType<ApresentacaoListaDeAlarmes>(janela.Content);
+        var textos = Inicio.Textos(janela);
+        // The screen and its column header are still shown, but the tank alarm's name is not.
+        Assert.Contains("Lista de Alarmes", textos);
+        Assert.Contains("Nome do alarme", textos);
+        Assert.DoesNotContain("CapacidadeTanqueMinimaLitros", textos);
     }
 
     [AvaloniaFact]
@@ -117,6 +138,28 @@
     }
 
     [AvaloniaFact]
+    public void IndicadoresDeUmTrabalhoDeDoisMinutos()
+    {
+        var janela = PulverizarEAbrirRelatorio(segundos: 120);
+        var trabalho = Inicio.Resolver<TarefaDiaria>().TrabalhoAtual;
+
+        Inicio.Clicar(janela, "Indicadores");
+
+        var textos = Inicio.Textos(janela);
+        Assert.IsType<ApresentacaoRelatorio>(janela.Content);
+        // 120 one-second steps show as 0h:2m and no longer as the one-minute 0h:1m; area and product
+        // are formatted as for the one-minute run.
+        Assert.Contains("0h:2m", textos);
+        Assert.DoesNotContain("0h:1m", textos);
+        Assert.Contains(Math.Round(trabalho.Area, 2).ToString(), textos);
+        Assert.Contains(trabalho.ProdutoUtilizado.ToString("F2"), textos);
+        // The longer run sprays more than the minute does, so the tank alarm is listed as well.
+        Inicio.Clicar(janela, "Voltar");
+        Inicio.Clicar(janela, "Alarmes");
+        Assert.Contains("CapacidadeTanqueMinimaLitros", Inicio.Textos(janela));
+    }
+
+    [AvaloniaFact]
     public void AlarmDataEConversores()
     {
         // A fixed moment lets the formatted date and time be compared exactly.
